The favorites list comparer spells out the same ordering rules more than once. The rule that a flagged item sorts last is written separately for pairs of the same kind and for folder/file pairs. The descending case repeats string comparisons whose result is already known or could be shared. Anyone who adjusts one of these rules has to find and change every copy, or the list will sort inconsistently. Please simplify the comparison so that each of these rules is stated once. The resulting order must stay exactly as it is for every pair, in both sort directions.

The comparison splits on whether the two items are of the same kind. When `bxIsDirectory == byIsDirectory`, it first looks at `Bool_LastItemWhenSorting` on x and then on y, and only then goes on to the primary key. When the kinds differ, it sets a folder-first result and then runs the very same pair of flag checks to override it. The two copies agree today, with x giving 1 and y giving -1, but nothing keeps them in agreement.

The same habit shows up in the string handling. With a descending sort, the primary-key strings are compared, and then compared again with the same arguments before the result is negated. The second call can only produce what `nCompareResult` already holds. The tie-break on `GetKey` has an ascending arm and a descending arm that both make the identical `String.Compare` call, and the only real difference between them is the final multiplication by -1.

The flag rule does not depend on the kind of the items, so it belongs outside the kind split. I set the folder-first result up front when the kinds differ, then check the flags once, and enter the primary-key comparison only when neither item is flagged and the kinds match. That leaves a single chain: x flagged, y flagged, same kind. A folder/file pair with no flag falls through the chain with its folder-first value intact, so the separate branch for differing kinds has nothing left to do.

The order of those steps is deliberate. It would read a little more simply to test the flags first and put the folder rule in a later arm of the chain. However, the whole comparison sits in a try with an empty `catch { }`, so whatever `nCompareResult` holds when something throws is probably what the caller gets. Today, if a flag read throws for a folder/file pair, the folder-first value is already in place. Assigning it before the flag checks keeps that. For a pair of the same kind the value is still 0 at that point, again as now.

I also considered the opposite arrangement, where the primary key is compared first and the flags override the result at the end. That would read the sort property of flagged items, which the present code never does. A flagged item may well be a placeholder without a meaningful value for that property, and a failure there would skip the flag check altogether. Keeping the flags ahead of the primary key avoids the question.

Take x as a flagged folder and y as an ordinary file. Today the kinds differ, so the result becomes -1 because x is the folder, and then the flag on x turns it into 1. With the new arrangement the folder-first step also gives -1, and the single flag check gives 1. If instead y is the flagged file, the result is -1 before and after, since both the folder rule and the flag on y point the same way. Two flagged items give 1 whatever their kinds, because x is tested first in every case, so the comment about y going first now covers folder/file pairs too.

For the tie-break, take keys "a" for x and "b" for y with `Ascending` false. At present the descending arm compares them, gets a negative number and negates it to a positive one. Afterwards the one comparison gives the same negative number and the `!Ascending` step negates it the same way. With `Ascending` true the negative number is kept in both forms. The primary-key strings "alpha" and "beta" behave alike: in descending order the first comparison is already negative, and negating it directly gives the same positive result that the repeated call leads to.

The flag and folder results are never negated, and that has to remain so, since flipping the direction must not move flagged items or folders. In the new chain the assignments for flags and for differing kinds are outside the same-kind block, where the direction is applied to the primary key. Both rules also produce 1 or -1, never 0, so they cannot fall into the tie-break, which only runs when `nCompareResult == 0`.

Callers need no attention. The favorites controller constructs the comparer with a list of property keys and the name column as its sort key, and I touch neither the constructor nor the signature of the comparison. The comments do need care: the folder-first remark moves with its assignment, and the remark on flagged items now has to say that the flag also beats the folder rule.

A test worth having would pin the flag rule across kinds: a flagged folder against a plain file, a plain folder against a flagged file, and two flagged items of differing kinds, each with `Ascending` true and false and expecting the same answer in both. Next to that, an unflagged folder/file pair should keep the folder first in both directions. Two files with equal primary values and different keys should swap order when the direction changes.

@@ -36,19 +36,26 @@
                     bool bxIsDirectory = x.IsDirectory();
                     bool byIsDirectory = y.IsDirectory();
 
-                    if (bxIsDirectory == byIsDirectory)
+                    // Folders go before files without regard to Ascending, so flipping the
+                    // direction keeps folders on top.
+                    if (bxIsDirectory != byIsDirectory)
                     {
-                        // A flagged item goes after the other whatever Ascending is. If both are
-                        // flagged, y goes first.
-                        if (x.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
-                        {
-                            nCompareResult = 1;
-                        }
-                        else if (y.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
-                        {
-                            nCompareResult = -1;
-                        }
-                        else if (x.IsLongFormatAvailable(PrimarySortKey))
+                        nCompareResult = bxIsDirectory ? -1 : 1;
+                    }
+
+                    // A flagged item goes after the other whatever Ascending is, and this overrides
+                    // the folder-first rule. If both are flagged, y goes first.
+                    if (x.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
+                    {
+                        nCompareResult = 1;
+                    }
+                    else if (y.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
+                    {
+                        nCompareResult = -1;
+                    }
+                    else if (bxIsDirectory == byIsDirectory)
+                    {
+                        if (x.IsLongFormatAvailable(PrimarySortKey))
                         {
 
                             // The values are compared by their difference. For example, 10 against
@@ -82,33 +89,8 @@
                             nCompareResult = String.Compare(strXValue, strYValue);
                             if (!Ascending)
                             {
-                                nCompareResult = String.Compare(strXValue, strYValue);
                                 nCompareResult *= -1;
                             }
-                        }
-                    }
-                    //
-                    else
-                    {
-                        // Folders go before files without regard to Ascending, so flipping the
-                        // direction keeps folders on top.
-                        if (bxIsDirectory)
-                        {
-                            nCompareResult = -1;
-                        }
-                        else
-                        {
-                            nCompareResult = 1;
-                        }
-
-                        // The last-item flag overrides the folder-first rule.
-                        if (x.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
-                        {
-                            nCompareResult = 1;
-                        }
-                        else if (y.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
-                        {
-                            nCompareResult = -1;
                         }
                     }
 
@@ -118,13 +100,9 @@
                         string strXKey = x.GetKey();
                         string strYKey = y.GetKey();
 
-                        if (Ascending)
+                        nCompareResult = String.Compare(strXKey, strYKey);
+                        if (!Ascending)
                         {
-                            nCompareResult = String.Compare(strXKey, strYKey);
-                        }
-                        else
-                        {
-                            nCompareResult = String.Compare(strXKey, strYKey);
                             nCompareResult *= -1;
                         }
                     }
